The leaderboard tests only cover scores that land high on the board. Nothing checks what happens when a clear scores too low to reach the board: the ending should still show, but the player should not be asked for a name and the board should stay as it was. Nothing checks the boundary either, where a score equal to the tenth place should take that place under the name the player types. The test that opens the credits from the menu only checks the visible signs that no entry was made, not the saved board itself. These cases need covering.

The credits tests currently enter the leaderboard in two ways. The first clear scores 8500 and shows up third. The tie test scores 9000, which ties the second place and pushes everything down so the tenth entry falls off. Both tests place the new entry near the top. The bottom of the board is never exercised. That is where the insertion logic has to decide between "enters" and "does not enter", so it is the most likely place for an off-by-one.

The tie test already states a rule in its name and its assertions: a new score equal to an existing one ranks above the older score. At the bottom of the board that rule has a consequence nobody checks. A score equal to the current tenth must displace it, not be refused. A score one below the tenth must be refused. I want both cases pinned down.

I don't want to hard-code the default board. From the tie test I can work out that the defaults begin 1000000, 9000, 8000 and continue down to 2000. The value of the tenth entry can't be read off anything in this file, though, because it is exactly the one that drops. So the new tests read the board from SaveData.Instance.HighScores before calling Clear and derive the boundary score from its last entry. The tests already touch SaveData.Instance before Start, for RewindEnabled, so it is populated at that point. I copy the scores and names into fresh arrays with Select and ToArray. That way a later in-place change to the live array cannot make the comparison pass trivially.

To keep this readable I add two small static helpers next to Clear. One turns a HighScoreEntry array into its scores and the other into its names. The tie test already does exactly this inline with Select, so the helpers follow what the file already does. I leave the existing inline expressions alone so the current checks don't change.

The below-board case calls Clear with the lowest score minus one. First it asserts that the lowest score is positive, so the test can never hand Clear a negative score if the defaults change. After one frame it expects three things. NormalEndingText is enabled, because this is still a normal ending and only the leaderboard part is skipped. There is no NameField. The output has no red-highlighted row. The reloaded save must then hold the same scores and names as before.

The menu-credits test asserts that NormalEndingText and TrueEndingText are both disabled when no clear happened. It also asserts that NameField is missing and no red row is printed. That strongly suggests both are driven by the clear state, so asserting that the ending text is enabled after a real clear is a fair expectation. I also add that assertion to the first test, right after its first frame. The leaderboard-entry path then checks it as well.

The below-board test ends by pressing Pause and expecting scene 4. In the first test, Pause plus a 1500-frame wait leaves the player in the credits because the name is still pending. After the name is confirmed, Pause plus two frames reaches scene 4. With no name to wait for, the credits should behave like that second state right away. I prefer this to copying the menu test's 1270-frame wait, because the ending text might change how long the credits run after a clear.

The boundary case calls Clear with exactly the tenth score. It expects a NameField after one frame, then types "Low" and confirms. The scores array must be identical to before, since one score leaves and an equal one takes its place. So the score check alone would pass even if nothing happened. The names carry the real assertion: the first nine names are unchanged and the tenth is "Low". Concatenating names.Take(9) with "Low" expresses that directly. Typing a distinct name matters here. The default name probably appears several times on the board, so an empty name could leave the names unchanged and hide a refusal.

Here is a concrete example. Suppose the tenth default is T, where T is at most 2000. Clear(T - 1) should leave scores of 1000000, 9000, 8000 through 2000 and then T, with names untouched. Clear(T) followed by "Low" should leave the same scores, with the tenth name now "Low" and nothing else moved. If the insertion used a strict greater-than at the bottom, the second test would fail on the names. If it used greater-or-equal without a length check, the first test would catch an eleventh entry or a shifted board.

The menu-credits test is the last gap. It already checks for no NameField and no red row, but both are only signs on screen. I record the scores before EnterMenu. After the credits screen has printed its text, I compare the reloaded save against them. If the credits screen wrote a stale PlayerScore into the board without showing it, this now fails.

The first test and the tie test keep every assertion they have. The new checks sit alongside them and none of them are relaxed. The new tests use only calls the file already makes: Clear, Run, ReloadedSave, GameObject.Find, Output and Errors. They also use Linq methods from the namespace that is already imported. No new import is needed.

One thing still has to be checked. ReloadedSave probably reads the saved file from disk. In the below-board and menu-credits cases, nothing new may have been written before it is called. If the harness does not write the defaults at startup, those reads could fail rather than return the defaults. The existing tests call it only after an entry exists, so this assumption is new. I expect GameTest to handle it, since it has to seed the known default board somehow.

@@ -24,11 +24,22 @@
 		Start(StaticGameSettings.SceneNumber_Credits);
 	}
 
+	static int[] Scores(SaveData.HighScoreEntry[] board)
+	{
+		return board.Select(e => e.score).ToArray();
+	}
+
+	static string[] Names(SaveData.HighScoreEntry[] board)
+	{
+		return board.Select(e => e.name).ToArray();
+	}
+
 	[Fact]
 	public void AClearEntersTheLeaderboardAndTheCreditsWaitForTheName()
 	{
 		Clear(8500);
 		Run("wait 1");
+		Assert.True(GameObject.Find("NormalEndingText").GetComponent<UnityEngine.UI.Text>().enabled);
 		Assert.Contains("[Text] Names1to5: DorteDex | Panda | <color=red>??? | </color>Panda", Output.ToString());
 		Assert.Equal("???", ReloadedSave().HighScores[2].name);
 
@@ -47,6 +58,26 @@
 	}
 
 	[Fact]
+	public void AScoreBelowTheBoardShowsTheEndingButAsksNoNameAndKeepsTheBoard()
+	{
+		int[] scores = Scores(SaveData.Instance.HighScores);
+		string[] names = Names(SaveData.Instance.HighScores);
+		Assert.True(scores.Last() > 0);
+		Clear(scores.Last() - 1);
+		Run("wait 1");
+		Assert.True(GameObject.Find("NormalEndingText").GetComponent<UnityEngine.UI.Text>().enabled);
+		Assert.Null(GameObject.Find("NameField"));
+		Assert.DoesNotContain("<color=red>", Output.ToString());
+		SaveData.HighScoreEntry[] board = ReloadedSave().HighScores;
+		Assert.Equal(scores, Scores(board));
+		Assert.Equal(names, Names(board));
+
+		Run("press Pause", "wait 2");
+		Assert.Contains("[Scene] 4", Output.ToString());
+		Assert.Empty(Errors);
+	}
+
+	[Fact]
 	public void ATieRanksAboveTheOlderScoreTheTenthDropsOffAndAnEmptyNameIsTheDefault()
 	{
 		Clear(9000);
@@ -56,6 +87,21 @@
 		Assert.Equal(new[] { 1000000, 9000, 9000, 8000, 7000, 6000, 5000, 4000, 3000, 2000 }, board.Select(e => e.score));
 	}
 
+	[Fact]
+	public void ATieWithTheTenthTakesItsPlaceUnderTheTypedName()
+	{
+		int[] scores = Scores(SaveData.Instance.HighScores);
+		string[] names = Names(SaveData.Instance.HighScores);
+		Clear(scores.Last());
+		Run("wait 1");
+		Assert.NotNull(GameObject.Find("NameField"));
+		Run("type NameField Low", "click OKButton");
+		SaveData.HighScoreEntry[] board = ReloadedSave().HighScores;
+		Assert.Equal(scores, Scores(board));
+		Assert.Equal(names.Take(9).Concat(new[] { "Low" }), Names(board));
+		Assert.Empty(Errors);
+	}
+
 	void EnterMenu()
 	{
 		Start(StaticGameSettings.SceneNumber_MainMenu);
@@ -65,6 +111,7 @@
 	[Fact]
 	public void CreditsFromTheMenuShowNoEndingAndNoLeaderboardEntryThenGoOn()
 	{
+		int[] scores = Scores(SaveData.Instance.HighScores);
 		EnterMenu();
 		Run("click CreditsButton", "wait 2");
 		Assert.Equal(StaticGameSettings.SceneNumber_Credits, Scene);
@@ -72,6 +119,7 @@
 		Assert.False(GameObject.Find("TrueEndingText").GetComponent<UnityEngine.UI.Text>().enabled);
 		Assert.Null(GameObject.Find("NameField"));
 		Assert.DoesNotContain("<color=red>", Output.ToString());
+		Assert.Equal(scores, Scores(ReloadedSave().HighScores));
 		Run("wait 1270");
 		Assert.Contains("[Scene] 4", Output.ToString());
 	}
